The Exp and Gold entries of the quest detail panel each repeat the full event check twice, and carry two copies of the code that shows or hides the event badge. The two labels should share one badge routine, so they cannot drift apart when the event display changes.

In the quest info loop, the "Exp" and "Gold" cases each build the same condition twice. The condition is Player.Instance.EventRunning equal to a ManageEventType, and StatusRunningEvent equal to ManageEvent.Start. The first use picks the event value over the normal one. The second decides whether to activate the label's first child. When that child is active, its dfLabel gets the localized name of the running event. The eight-line block that handles the badge is identical in both cases except for the label variable. So any change to how the badge looks or is named has to be made twice, and the Gold copy could easily fall out of step with the Exp copy.

I want each case to compute its condition once, into a local bool, and use it for both the value and the badge. The badge handling moves into one private method that takes the label and that bool. The method sets the first child active or inactive from the bool, and fills the child's dfLabel only when it is shown. I considered a helper that takes the ManageEventType and returns the bool. But then the badge would have to be set before the value is computed, which reorders work for no gain. Passing the bool keeps the order unchanged: value first, text next, badge last.

The behaviour must stay the same. The helper still reaches the badge through transform.GetChild(0). It still activates the badge before looking up the inner label, and it still writes LocalizedNameString of the running event's name. The gold-zero guard and the revise_level math are untouched.

Take EventRunning as BonusGold with status Start. Today Exp shows EXP with its badge hidden, and Gold shows EventGold with its badge active and labelled from "BonusGold". The new lines give exactly that. With no event running, both labels show their base values and both badges are inactive, before and after. A test should check that the badge state and text follow a change in StatusRunningEvent for both labels.

@@ -251,7 +251,8 @@
                         dfLabel dfle = dfc as dfLabel;
                         // EventExp replaces EXP only when the running event is BonusExp and its
                         // status is Start.
-                        float exp = (Player.Instance.EventRunning == (int)ManageEventType.BonusExp && Player.Instance.StatusRunningEvent == (int)ManageEvent.Start) ? this.quest.EventExp : this.quest.EXP;
+                        bool bonusExp = Player.Instance.EventRunning == (int)ManageEventType.BonusExp && Player.Instance.StatusRunningEvent == (int)ManageEvent.Start;
+                        float exp = bonusExp ? this.quest.EventExp : this.quest.EXP;
                         if (revise_level != 0)
                         {
                             exp += exp * revise_level;
@@ -259,20 +260,14 @@
                         }
 
                         dfle.Text = Util.ConvertNumberForm(exp);
-                        if (Player.Instance.EventRunning == (int)ManageEventType.BonusExp && Player.Instance.StatusRunningEvent == (int)ManageEvent.Start)
-                        {
-                            (dfle.transform.GetChild(0)).gameObject.SetActive(true);
-                            dfLabel lbl = (dfle.transform.GetChild(0)).GetComponentInChildren<dfLabel>();
-                            lbl.Text = Util.LocalizedNameString(((ManageEventType)Player.Instance.EventRunning).ToString());
-                        }
-                        else
-                            (dfle.transform.GetChild(0)).gameObject.SetActive(false);
+                        this.SetEventBadge(dfle, bonusExp);
                         break;
                     case "Gold":
                         dfLabel dflg = dfc as dfLabel;
                         // EventGold replaces Gold under the same rule, with BonusGold and Start; a
                         // zero gold value skips the adjustment and stays zero.
-                        float gold = (Player.Instance.EventRunning == (int)ManageEventType.BonusGold && Player.Instance.StatusRunningEvent == (int)ManageEvent.Start) ? this.quest.EventGold : this.quest.Gold;
+                        bool bonusGold = Player.Instance.EventRunning == (int)ManageEventType.BonusGold && Player.Instance.StatusRunningEvent == (int)ManageEvent.Start;
+                        float gold = bonusGold ? this.quest.EventGold : this.quest.Gold;
                         if (gold != 0)
                         {
                             gold += gold * revise_level;
@@ -280,15 +275,7 @@
                         }
 
                         dflg.Text = Util.ConvertNumberForm(gold);
-                        if (Player.Instance.EventRunning == (int)ManageEventType.BonusGold && Player.Instance.StatusRunningEvent == (int)ManageEvent.Start)
-                        {
-                            (dflg.transform.GetChild(0)).gameObject.SetActive(true);
-                            dfLabel lbl = (dflg.transform.GetChild(0)).GetComponentInChildren<dfLabel>();
-                            lbl.Text = Util.LocalizedNameString(((ManageEventType)Player.Instance.EventRunning).ToString());
-                        }
-                        else
-                            (dflg.transform.GetChild(0)).gameObject.SetActive(false);
-
+                        this.SetEventBadge(dflg, bonusGold);
                         break;
                     case "LimitTime":
                         dfLabel dflt = dfc as dfLabel;
@@ -367,6 +354,19 @@
             this.start.IsEnabled = (this.quest.Index == 20001 && this.quest.QuestLevel == 1) || this.quest.PrevIndex == 0 || Util.IsClearedQuest(this.quest.PrevIndex, this.quest.PrevLevel);
         }
 
+        private void SetEventBadge(dfLabel label, bool running)
+        {
+            // The first child of the Exp or Gold label is the event badge; it is shown only while
+            // the matching bonus event runs, and then names the running event.
+            GameObject badge = label.transform.GetChild(0).gameObject;
+            badge.SetActive(running);
+            if (running)
+            {
+                dfLabel lbl = badge.GetComponentInChildren<dfLabel>();
+                lbl.Text = Util.LocalizedNameString(((ManageEventType)Player.Instance.EventRunning).ToString());
+            }
+        }
+
         // 프리셋 목록에서 다음 것
         public void NextPreset()
         {
